In the database connection setup form, pressing OK always writes the SQL user name and password back to the config and clears the stored SQL connection parameters, even if the user only looked at the values. A glance at the settings therefore costs the application its connection parameters and can overwrite a value changed elsewhere in the meantime.

OK should write back only the values the user has changed since they were loaded or last saved, and clear the connection parameters only when at least one was changed. With nothing changed, OK should leave everything alone.

SaveSettings has no notion of whether the user did anything. It copies both edit fields into SQLDatabaseUser and SQLDatabasePassword on the config service and then calls ClearDBConnectionParamsSQLUserPass. The form is as much for viewing as for changing, so leaving it with OK after a look is an ordinary thing to do, and today that is treated exactly like entering new credentials.

Two consequences follow. The first is that the stored SQL user/password connection parameters are thrown away although the credentials are the same as before; whatever uses them probably has to build them again. The second is that both config values are overwritten with what the form read when it opened, so a value that was altered by another route while the form was open is silently put back.

What I need is a record of what the fields held when the user started. I keep two strings, myShownDBUser and myShownDBPassword, next to the labeled items, and two small protected properties that compare each field with its record. SaveSettings then returns early when neither differs, writes only the value that does, and clears the connection parameters whenever it has written something.

The more obvious alternative is to compare each field with the config service at the moment of saving, which needs no extra state. I decide against it because it answers a different question. If the config has moved on since the form opened, an untouched field would differ from it and count as a change, and the stale value would be written after all. Comparing with what the form showed tells me what the user did, and that is what should decide.

I take the record by reading the edit fields back instead of keeping the strings that came from the config. If the edit control adjusts a value when it is assigned, for instance by shortening it or turning null into an empty string, an untouched field would otherwise look edited. I have not checked whether the control does so, but reading back makes the question irrelevant, since both sides of the comparison come from the same place.

The record is taken in OnLoadCompleted, straight after LoadSettings and before base.OnLoadCompleted. Doing it there and not inside LoadSettings means that a derived form with its own loading would still get a correct starting point, because LoadSettings is virtual. Should the base method touch a field afterwards, that field would count as changed and be written, which is no worse than today.

Take a config holding the user "sa" and the password "alpha1". The user opens the form and presses OK without typing. Under the present lines, "sa" and "alpha1" are both assigned again and the connection parameters are cleared. Under the new lines both comparisons find equal strings, SaveSettings returns, and neither the config nor the connection parameters are touched.

Now the user replaces "alpha1" with "beta2", while something else has set the config user to "erp" after the form loaded. Today OK stores "beta2" but also puts "sa" back over "erp". With the new lines only the password differs from its record, so "beta2" is stored, "erp" survives, and the connection parameters are still cleared once because the credentials really did change.

A few edge cases need to come out right. Emptying a field is a change, since an empty string differs from "sa", so it is still written. Typing something and then restoring the old text is not a change. The string comparison is case sensitive, so "SA" in place of "sa" counts, which I want for a password and accept for a user name. The order stays as it is: config first, clearing afterwards.

After a successful save the record has to move forward, otherwise a second OK on a form that is still open would write the same values again. I refresh it as the last step, after the parameters are cleared. If a config setter or the clearing throws, the old record remains and the next OK tries the same changes again instead of believing they are done. The comments that promise that both values are always written have to change too. The form factory creates this form from App alone, and that keeps working because the constructor needs nothing new.

Tests should pin down four situations with a config service that records its setters: OK with nothing touched sets nothing and clears nothing; a change to one field sets only that one and clears once; a change to both sets both before the clearing; and a second OK after a save does nothing more. A fifth, in which the config changes behind the open form, is worth having because it separates this approach from a comparison with the live config.

@@ -1,8 +1,9 @@
 /*
  * Lets the user view and change the SQL database user name and password held by the application's
  * config service. OnLoadCompleted fills the two edit fields from the config. Pressing OK writes
- * both values back and then clears the application's stored SQL user/password connection
- * parameters; Cancel goes to the base form and saves nothing.
+ * back the values the user has changed and then clears the application's stored SQL user/password
+ * connection parameters; if nothing was changed, OK leaves both the config and the connection
+ * parameters alone. Cancel goes to the base form and saves nothing.
  */
 namespace ValmeTor.BxPPSForms
 {
@@ -15,12 +16,34 @@
     #region Private/Protected Variables
     protected BxLib.BxLabeledItem myDBUser;
     protected BxLib.BxLabeledItem myDBPassword;
+
+    // What the edit fields held when they were last loaded or saved.
+    private string myShownDBUser;
+    private string myShownDBPassword;
     #endregion
 
     #region Constructor
     public Frm_DBConnectionSetup(BxLib.BxApplication app) :
       base(app, BxLib.BxFormBorderStyle.fbs_Fixed, FORM_TYPE_CODE, BxPPSLocalization.L.DBConnectionSetup, 300, 100, BxLib.BxFormMode.fm_View, null, null)
     {
+    }
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// True if the user name field differs from what was last loaded or saved.
+    /// </summary>
+    protected bool IsDBUserChanged
+    {
+      get { return myDBUser.DataEntryAsEditText.Value != myShownDBUser; }
+    }
+
+    /// <summary>
+    /// True if the password field differs from what was last loaded or saved.
+    /// </summary>
+    protected bool IsDBPasswordChanged
+    {
+      get { return myDBPassword.DataEntryAsEditText.Value != myShownDBPassword; }
     }
     #endregion
 
@@ -50,6 +73,8 @@
 
       // The fields are filled from the config before base.OnLoadCompleted runs.
       LoadSettings();
+      // From here on, any difference in the fields counts as a change made by the user.
+      RememberShownSettings();
 
       base.OnLoadCompleted();
     }
@@ -57,7 +82,7 @@
 
     /// <summary>
     /// This method is invoked by the <c>BxApplication</c> object when an item is pressed.
-    /// The method saves the settings after the OK button is pressed; other items are passed to the base form.
+    /// The method saves the changed settings after the OK button is pressed; other items are passed to the base form.
     /// </summary>
     public override void ItemEvent_ItemPressed(BxLib.BxItemEvent eventData, BxLib.BxBubbleEvent bubbleEvent)
     {
@@ -85,14 +110,33 @@
     }
 
     /// <summary>
-    /// Writes both values first and clears the stored SQL user/password connection parameters only
-    /// afterwards, once the new values are already in the config.
+    /// Writes the changed values first and clears the stored SQL user/password connection parameters
+    /// only afterwards, once the new values are already in the config. Does nothing if neither value
+    /// was changed.
     /// </summary>
     protected virtual void SaveSettings()
     {
-      ((ValmeTor) App).ServiceManager.ConfigService.SQLDatabaseUser = myDBUser.DataEntryAsEditText.Value;
-      ((ValmeTor) App).ServiceManager.ConfigService.SQLDatabasePassword = myDBPassword.DataEntryAsEditText.Value;
+      if (!IsDBUserChanged && !IsDBPasswordChanged)
+        return;
+
+      if (IsDBUserChanged)
+        ((ValmeTor) App).ServiceManager.ConfigService.SQLDatabaseUser = myDBUser.DataEntryAsEditText.Value;
+      if (IsDBPasswordChanged)
+        ((ValmeTor) App).ServiceManager.ConfigService.SQLDatabasePassword = myDBPassword.DataEntryAsEditText.Value;
       ((ValmeTor) App).ClearDBConnectionParamsSQLUserPass();
+
+      // Done last, so that a save that fails part way is tried again in full on the next OK.
+      RememberShownSettings();
+    }
+
+    /// <summary>
+    /// Records the current field contents as the state that later changes are compared with.
+    /// The fields are read back, so any adjustment made by the edit control is not taken for a change.
+    /// </summary>
+    private void RememberShownSettings()
+    {
+      myShownDBUser = myDBUser.DataEntryAsEditText.Value;
+      myShownDBPassword = myDBPassword.DataEntryAsEditText.Value;
     }
   }
 }
